The game-over tests only check one game in a row when it comes to the saved best score. Nothing checks that a score equal to the best, or a score of zero, leaves the file alone. Nothing checks that the best survives a restart, or that a game played after a restart can still raise it. The helper that ends a game also never confirms that the game stays on the game-over screen.

These cases should be covered, so that a change to the save or restart logic cannot quietly lose or overwrite the best score.

Today the file drives the game into game over with EndWithScore, which sets playerScore and gameState through private fields and runs one frame. The first test covers a score above the best and a score below it within a single session. Each of the other two tests also ends only one game before tapping.

The restart test stops right after the tap at (330, 570). It checks the reset of playerScore, the ball, squareCircPos and isgameover. It never plays on, so it does not show that the restarted round still takes part in the best-score logic.

The gaps follow from what the tests leave out. The comparison between a finished score and the stored best is tested only at 5 over 3 and 2 under 5. A tie is the boundary where an off-by-one, such as greater-or-equal versus greater, would show. A zero score is the value a freshly reset round produces, so it is worth pinning. Neither appears.

The best score also has to outlive a restart. The restart path resets the score to 0, as the existing assertion shows. A restart that also reset the in-memory best, or re-read the file badly, would go unnoticed.

I keep everything inside the file's own vocabulary: GameDriver.ScoreFile, Start, Set, Get, Frames, Tap and State, all used here already. For the boundary cases I use an xUnit Theory with InlineData. The case is the same three steps with different numbers, and Xunit is already imported. The pairs are best 3 with score 3, best 3 with score 0, and best 7 with score 6.

In each case the file must still read the best after game over. Under the current game a tie that rewrote the file with the same value would read the same, so the tie case mostly guards against a write of some other value. The zero and below-best cases guard the plain "do not beat, do not save" rule.

I deliberately do not assert bestScoreText in this Theory. The first test shows it holds the new best after a save, but what it holds when no save happens on the very first game over probably depends on when the game loads the file. That still has to be checked, and I do not want a test resting on a guess.

For carry-over I add a separate test. It writes "3", plays to 5, restarts with the same tap the restart test uses, and asserts "playing". It then ends the next game with 4. With the current lines nothing tests this. With the new test, the file must stay "5" and bestScoreText must stay "5", because 4 does not beat the 5 saved in the first round.

I also extend the restart test. After its existing checks it ends the restarted game with 6. The file was seeded "0" and the first round saved "4", so 6 beats it. Both the file and bestScoreText must then read "6". That proves a restarted round can still raise the best, not just that its fields were zeroed. None of the existing assertions change. The new lines come after them, and the shared ball reference ba is not touched again.

The last piece is the helper. After its single frame, EndWithScore now asserts that driver.State is "gameOver". Every caller forces that state and expects the game to react without leaving it. If a frame ever bounced the game straight back to "menu" or "playing", later assertions could fail for confusing reasons or pass for the wrong ones.

This only tightens what each caller already assumes. The tap test checks "gameOver" after its taps. The restart test taps from that state. The first test's second EndWithScore runs from game over too, so the helper's new check holds for it as well.

The header comment describes the file as saving the best score, ignoring taps and restarting, so I extend it to mention ties, low scores and a best that outlives a restart. That keeps the description true. Nothing else in the file changes, and no check is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
- * Covers the game-over screen: saving the best score, ignoring taps meant for the menu, and
- * restart. Each test writes the score file before launching so the best is known. It then forces a
- * score and the gameOver state into private fields and runs one frame for the game to react.
+ * Covers the game-over screen: saving the best score, leaving it alone when a score only ties or
+ * falls short, ignoring taps meant for the menu, restart, and keeping the best across a restart.
+ * Each test writes the score file before launching so the best is known. It then forces a score and
+ * the gameOver state into private fields and runs one frame for the game to react; that frame must
+ * leave the game on the game-over screen.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,7 @@
             driver.Set("playerScore", score);
             driver.Set("gameState", Game1.states.gameOver);
             driver.Frames();
+            Assert.Equal("gameOver", driver.State);
         }
 
         [Fact]
@@ -35,6 +38,20 @@
             Assert.Equal("5", driver.Get<string>("bestScoreText"));
         }
 
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(3, 0)]
+        [InlineData(7, 6)]
+        public void AScoreThatOnlyTiesOrFallsShortLeavesTheFile(int best, int score)
+        {
+            // Only a score strictly above the best may be saved; a tie or a lower score keeps it.
+            File.WriteAllText(GameDriver.ScoreFile, best.ToString());
+            using var driver = new GameDriver();
+            driver.Start(1);
+            EndWithScore(driver, score);
+            Assert.Equal(best.ToString(), File.ReadAllText(GameDriver.ScoreFile));
+        }
+
         [Fact]
         public void ATapWhereAButtonOfTheOtherScreenSitsDoesNothing()
         {
@@ -51,6 +68,24 @@
             driver.Tap(560, 870);
             Assert.Equal("gameOver", driver.State);
             Assert.Equal(0, driver.Get<int>("soundCount"));
+        }
+
+        [Fact]
+        public void TheBestSavedInOneRoundStillHoldsAfterARestart()
+        {
+            // Best starts at 3; the first round saves 5, and a restarted round ending on 4 must not
+            // lower it, in the file or in the text.
+            File.WriteAllText(GameDriver.ScoreFile, "3");
+            using var driver = new GameDriver();
+            driver.Start(1);
+            EndWithScore(driver, 5);
+            Assert.Equal("5", File.ReadAllText(GameDriver.ScoreFile));
+
+            driver.Tap(330, 570);
+            Assert.Equal("playing", driver.State);
+            EndWithScore(driver, 4);
+            Assert.Equal("5", File.ReadAllText(GameDriver.ScoreFile));
+            Assert.Equal("5", driver.Get<string>("bestScoreText"));
         }
 
         [Fact]
@@ -76,6 +111,11 @@
             Assert.False(driver.Game.isgameover);
             // A restart must pick a background colour, so it cannot be left at the default.
             Assert.NotEqual(default, driver.Get<Color>("backgroundColor"));
+
+            // The restarted round still counts: 6 beats the 4 saved before the restart.
+            EndWithScore(driver, 6);
+            Assert.Equal("6", File.ReadAllText(GameDriver.ScoreFile));
+            Assert.Equal("6", driver.Get<string>("bestScoreText"));
         }
     }
 }
